The paged scroll view treats horizontal and vertical scrolling as two separate copies of the same logic, and the copies no longer agree. When a vertical view is flicked, its settle animation starts at a speed scaled by the content's width instead of its height, so tall, narrow pages jump toward the target. With both axes enabled, which is already logged as a mistake, a vertical flick can turn a horizontal page. We want paging to follow a single axis consistently: horizontal, or vertical when horizontal is off. Correctly set up horizontal views must behave exactly as today.

The view has one idea, a page index mapped onto a normalized position, but the code states it twice almost everywhere. The animation step in Update, the two nearest-page calculations, the instant jump in SetCurrentPage and the flick handling in OnEndDrag each branch on the axis and then repeat the same arithmetic with x swapped for y. Nothing forces the two halves to stay in step, and in one place they have not.

That place is the velocity seed in OnEndDrag. The horizontal branch computes -scrollRect.velocity.x / scrollRect.content.rect.width, which turns pixels per second into something close to normalized units per second. The vertical branch computes -scrollRect.velocity.y / scrollRect.content.rect.width. The numerator follows the axis and the divisor does not. This is the kind of slip that comes from copying a block and changing most of it.

The effect is easy to put in numbers. Take a vertical view with five pages, each 300 wide and 400 tall, so the content measures 300 by 2000, released with velocity.y at -1200. Today the seed is 1200 / 300, which is 4 normalized units per second. With the height it is 1200 / 2000, which is 0.6. Five pages sit 0.25 apart, so at 4 per second the view would cover 0.8 of the whole range in the default scrollingTime of 0.2 seconds, more than three page steps, when it only has to settle on the nearest page or the one after. SmoothDamp limits overshoot, so the view probably lands in the right place anyway, but it gets there as a jump and not as an ease.

Content that is wide and short has the opposite fault: the seed comes out too small and the flick feels as if it hits something on release. Square content hides the problem altogether, which may be why it is easy to miss.

There is a second disagreement when both axes are enabled. SetCurrentPage logs that as an error but carries on, and positions are then read and written horizontally. The flick test, however, tries the horizontal delta first and falls through to the vertical one if the first is too small. With three pages at horizontal position 0.6, the page position is 1.2, the nearest page is 1 and the offset is 0.2. A last drag delta of (1, -12) fails the horizontal test against a sensitivity of 5, passes the vertical one, and sends the view to page 2 along an axis the finger hardly moved on. If everything is measured along one axis, the delta that counts is 1, there is no flick, and the view settles on page 1.

The smallest repair would be to change width to height in one expression. I do not want to stop there, because it leaves every other pair ready to drift in the same way, and the fall-through above would survive it. The better course is to choose the axis in as few spots as possible and write the paging rules once on top of that choice.

Two members are enough. A private scrollPosition property reads and writes the normalized position, using horizontal when scrollRect.horizontal is set and vertical otherwise, which is the same preference pagePosition already has. AlongScrollAxis takes a Vector2 and returns x or y by the same rule, which covers the drag delta, the ScrollRect velocity and the content size. With the size taken from content.rect.size through that helper, the divisor can no longer belong to a different axis from the numerator.

I considered ScrollRect's own normalizedPosition vector, indexed by an axis number. Reading through it would be fine, but assigning it sets both components, and writing the idle axis is a side effect the present code avoids. A property with an explicit setter touches only the axis in use. I also considered separate strategy objects for each axis, but that is a lot of machinery for choosing between two components.

The nearest-page rule deserves the same treatment. It exists in three forms: a cast of System.Math.Round with bounds checks in GetClosestPage, Mathf.Round with Mathf.Clamp in GetClosestPagePosition, and another Math.Round with bounds checks in OnContentScroll. All three round halves to even and clamp to the first and last page, so one ClosestPageTo can serve them. A position of 2.4 in five pages gives page 2 and offset 0.4 before and after; 2.5 still gives page 2 with offset 0.5; and an overscrolled 4.3 still gives page 4 with offset 0.3. The order of the checks matters only with no pages, and Mathf.Clamp tests the lower bound first and the upper bound otherwise, which yields the same answers as the present checks there too.

One case must not be lost in the merge. When neither axis is enabled, GetClosestPage falls back to the stored current page, while pagePosition still reads the vertical position. The flick code likewise does nothing with both axes off, since each branch requires its own flag. A small canScroll check keeps both behaviours: GetClosestPage rounds and clamps currentPage in that case, and the flick condition requires canScroll before it looks at the delta.

For a horizontal view with the vertical axis off, nothing should move. Its seed is still the negated x velocity over the content width, its flick test still compares the absolute x delta with scrollingFlingSensitivity using a strict greater-than, and the step conditions on the offset and page bounds are the same. The Update step keeps its deadline comparison and passes the same remaining time to SmoothDamp. Vertical views keep their direction as well: a negative y delta with a positive offset still advances the index. Only the starting speed of their settle changes.

Strictly, the normalized range covers the content length minus the visible length, so dividing by the full content length underestimates the speed a little, most noticeably with few pages. I am leaving that as it is on both axes, because correcting it would change how every horizontal carousel feels on release, and that is a separate decision. The comment beside the seed should say it starts near the flick's speed and not claim an exact match.

Callers need no change. Other dialogs use currentPage, SetCurrentPage, UpdatePages, SetVisuals, onPageUpdated and OnSwipeEnd, and all of those keep their signatures; the new members are private. The comment in SetCurrentPage about both axes being enabled does need rewording, since the horizontal axis now governs flicks as well as positioning, and the summary at the top should say which axis is chosen.

A test should pin the vertical seed with content whose width and height differ clearly, by releasing a flick with a known velocity and checking that the first animation step matches the height-based speed. Because the seed is private, that probably means comparing the first frames of a vertical view with those of a horizontal view of mirrored dimensions, which ought now to move identically. A second test should enable both axes, send the (1, -12) release from page position 1.2, and expect page 1 from OnSwipeEnd while allowing for the logged error. A third should cover the shared rounding at 1.5, 2.5 and past both ends through onPageUpdated, so that the single rule stays what the three copies agree on today.

@@ -1,6 +1,7 @@
 /*
  * Turns a ScrollRect into a paged view whose pages are the children of contentView, spaced evenly
- * along one scroll axis. A page index maps to the normalized position index / (pageCount - 1).
+ * along one scroll axis: horizontal, or vertical when the view does not scroll horizontally. A
+ * page index maps to the normalized position index / (pageCount - 1).
  * SetCurrentPage either jumps there or sets a target that Update eases toward with SmoothDamp
  * until scrollingTime has passed. Drags snap to the nearest page on release, moving one page
  * further on a fast enough flick, and the previous and next buttons step one page at a time.
@@ -65,7 +66,34 @@
     /// Fractional page under the view. With 5 pages and position 0.6 this gives 2.4. It uses the
     /// horizontal axis, or the vertical axis when the view does not scroll horizontally.
     /// </summary>
-    public float pagePosition => (scrollRect.horizontal ? scrollRect.horizontalNormalizedPosition : scrollRect.verticalNormalizedPosition) * (pageCount - 1);
+    public float pagePosition => scrollPosition * (pageCount - 1);
+
+    /// <summary>
+    /// Normalized position along the scroll axis. Only this property and AlongScrollAxis choose
+    /// between the axes, so the paging code is written once for both directions. Setting it leaves
+    /// the other axis alone.
+    /// </summary>
+    private float scrollPosition
+    {
+        get => scrollRect.horizontal ? scrollRect.horizontalNormalizedPosition : scrollRect.verticalNormalizedPosition;
+        set
+        {
+            if (scrollRect.horizontal)
+                scrollRect.horizontalNormalizedPosition = value;
+            else
+                scrollRect.verticalNormalizedPosition = value;
+        }
+    }
+
+    /// <summary>
+    /// False when both axes are disabled, in which case drags never change the page.
+    /// </summary>
+    private bool canScroll => scrollRect.horizontal || scrollRect.vertical;
+
+    /// <summary>
+    /// Picks the component of a delta, velocity or size that lies along the scroll axis.
+    /// </summary>
+    private float AlongScrollAxis(Vector2 vector) => scrollRect.horizontal ? vector.x : vector.y;
 
     /// <summary>
     /// Minimum pointer movement in the last drag event, in pixels along the scroll axis, for a
@@ -117,33 +145,17 @@
     {
         if (_scrolling)
         {
-            if (scrollRect.horizontal)
-            {
-                if (Time.time >= _scrollingTargetTime)
-                {
-                    _scrolling = false;
-                    scrollRect.horizontalNormalizedPosition = _scrollingTarget;
-                }
-                else
-                {
-                    // The smoothing time is the time left until the deadline, so the ease tightens
-                    // as the deadline approaches; with 0.05 s left, SmoothDamp uses 0.05. Once the
-                    // deadline passes, the branch above snaps to the target and stops the
-                    // animation.
-                    scrollRect.horizontalNormalizedPosition = Mathf.SmoothDamp(scrollRect.horizontalNormalizedPosition, _scrollingTarget, ref _scrollingVelocity, (_scrollingTargetTime - Time.time));
-                }
+            if (Time.time >= _scrollingTargetTime)
+            {
+                _scrolling = false;
+                scrollPosition = _scrollingTarget;
             }
             else
             {
-                if (Time.time >= _scrollingTargetTime)
-                {
-                    _scrolling = false;
-                    scrollRect.verticalNormalizedPosition = _scrollingTarget;
-                }
-                else
-                {
-                    scrollRect.verticalNormalizedPosition = Mathf.SmoothDamp(scrollRect.verticalNormalizedPosition, _scrollingTarget, ref _scrollingVelocity, (_scrollingTargetTime - Time.time));
-                }
+                // The smoothing time is the time left until the deadline, so the ease tightens as
+                // the deadline approaches; with 0.05 s left, SmoothDamp uses 0.05. Once the
+                // deadline passes, the branch above snaps to the target and stops the animation.
+                scrollPosition = Mathf.SmoothDamp(scrollPosition, _scrollingTarget, ref _scrollingVelocity, (_scrollingTargetTime - Time.time));
             }
         }
     }
@@ -228,27 +240,16 @@
     /// </summary>
     private int GetClosestPage()
     {
-        int page = currentPage;
-
-        if (scrollRect.horizontal)
-        {
-            page = (int)System.Math.Round(scrollRect.horizontalNormalizedPosition * (pageCount - 1), 0);
-        }
-        else if (scrollRect.vertical)
-        {
-            page = (int)System.Math.Round(scrollRect.verticalNormalizedPosition * (pageCount - 1), 0);
-        }
-
-        if (page < 0)
-        {
-            page = 0;
-        }
-        else if (page >= pageCount)
-        {
-            page = pageCount - 1;
-        }
-
-        return page;
+        return ClosestPageTo(canScroll ? pagePosition : currentPage);
+    }
+
+    /// <summary>
+    /// The one rounding rule for turning a position in page units into a page index: halves go to
+    /// even, and positions past either end give the first or last page.
+    /// </summary>
+    private int ClosestPageTo(float position)
+    {
+        return Mathf.Clamp((int)System.Math.Round(position, 0), 0, pageCount - 1);
     }
 
     /// <summary>
@@ -258,21 +259,9 @@
     /// </summary>
     private float GetClosestPagePosition()
     {
-        float position;
-
-        if (scrollRect.horizontal)
-        {
-            position = scrollRect.horizontalNormalizedPosition * (pageCount - 1);
-        }
-        else
-        {
-            position = scrollRect.verticalNormalizedPosition * (pageCount - 1);
-        }
-
-        float page = Mathf.Round(position);
-        page = Mathf.Clamp(page, 0, pageCount - 1);
-
-        return position - page;
+        float position = pagePosition;
+
+        return position - ClosestPageTo(position);
     }
 
     /// <summary>
@@ -303,7 +292,8 @@
     /// </summary>
     public void SetCurrentPage(int pageIndex, bool smoothScroll)
     {
-        // Enabling both axes is logged but not stopped; positioning then uses the horizontal axis.
+        // Enabling both axes is logged but not stopped; positioning and flicks then follow the
+        // horizontal axis alone.
         if (scrollRect.horizontal && scrollRect.vertical)
         {
             Logging.LogError("Only one of horizontal or vertical should be enabled in paginated scroll view");
@@ -322,14 +312,7 @@
             {
                 _scrolling = false;
 
-                if (scrollRect.horizontal)
-                {
-                    scrollRect.horizontalNormalizedPosition = targetNormalPosition;
-                }
-                else
-                {
-                    scrollRect.verticalNormalizedPosition = targetNormalPosition;
-                }
+                scrollPosition = targetNormalPosition;
             }
         }
 
@@ -370,34 +353,23 @@
             // A flick moves one page further only if the view already lies past the nearest page
             // in the flick's direction. At 2.3, a leftward flick (delta.x < 0) goes from page 2 to
             // 3; at 2.7, the position already rounds to 3 and stays there.
-            if (scrollRect.horizontal && Mathf.Abs(eventData.delta.x) > scrollingFlingSensitivity)
-            {
-                // Seeds the SmoothDamp velocity from the ScrollRect's motion, scaled by content
-                // width with the sign flipped, so the ease starts at the flick's speed.
-                _scrollingVelocity = -scrollRect.velocity.x / scrollRect.content.rect.width;
-
-                if (eventData.delta.x < 0 && pagePosition > 0 && newIndex + 1 < pageCount)
+            float dragDelta = AlongScrollAxis(eventData.delta);
+            if (canScroll && Mathf.Abs(dragDelta) > scrollingFlingSensitivity)
+            {
+                // Seeds the SmoothDamp velocity from the ScrollRect's motion, scaled by the content
+                // length along the same axis with the sign flipped, so the ease starts near the
+                // flick's speed.
+                _scrollingVelocity = -AlongScrollAxis(scrollRect.velocity) / AlongScrollAxis(scrollRect.content.rect.size);
+
+                if (dragDelta < 0 && pagePosition > 0 && newIndex + 1 < pageCount)
                 {
                     ++newIndex;
                 }
-                else if (eventData.delta.x > 0 && pagePosition < 0 && newIndex - 1 >= 0)
+                else if (dragDelta > 0 && pagePosition < 0 && newIndex - 1 >= 0)
                 {
                     --newIndex;
                 }
             }
-            else if (scrollRect.vertical && Mathf.Abs(eventData.delta.y) > scrollingFlingSensitivity)
-            {
-                _scrollingVelocity = -scrollRect.velocity.y / scrollRect.content.rect.width;
-
-                if (eventData.delta.y < 0 && pagePosition > 0 && newIndex + 1 < pageCount)
-                {
-                    ++newIndex;
-                }
-                else if (eventData.delta.y > 0 && pagePosition < 0 && newIndex - 1 >= 0)
-                {
-                    --newIndex;
-                }
-            }
 
             // Smooth-scrolls to the chosen page. SetCurrentPage keeps the velocity seeded above,
             // so Update continues from it.
@@ -419,18 +391,8 @@
     {
         float pagePosition = this.pagePosition;
 
-        //Rounding correctly so its -0.5, 0.5 is rounded to left page
-        int closestPage = (int)System.Math.Round(pagePosition, 0);
-
-        //Just to make sure we have the closest we have to clamp the closest page
-        if (closestPage > pageCount - 1)
-        {
-            closestPage = pageCount - 1;
-        }
-        else if (closestPage < 0)
-        {
-            closestPage = 0;
-        }
+        //Overscroll past either end still reports the first or last page
+        int closestPage = ClosestPageTo(pagePosition);
 
         //Find offset from closest page ex -0.03, 0.05
         float pageOffset = pagePosition - closestPage;
